Text that ends in two or more line breaks is refused the literal-block form outright, so a multi-line script or message with blank lines at its end loses its readable layout over those last breaks alone. Such text should be written as a literal block that reads back with every trailing break intact. Text ending in one break or none must be spelt exactly as today.

`IsBlockSafe` returns false as soon as a value ends in `"\n\n"`, before it looks at any content line. The reason it gives is that a header can mark only one final break kept or none, and that matches `LiteralBlock`, which writes either a bare `|` or `|-`. YAML has a third chomping indicator, `+`, which keeps every trailing break. So the refusal reflects what this code knows how to write and not a limit of the format. A refused value probably ends up double-quoted on one line, which is hard to read for a long script.

The fix has two halves that have to move together. If I only relaxed the check, `"a\n\n"` would go out under a plain `|`, which clips the ending to one break and silently changes the value. So the header has to pick among three endings: `-` for no final break, nothing for exactly one, `+` for two or more. I put that choice in a small helper next to `LiteralBlock`, since a nested conditional inside the header expression would be hard to read. Using `+` for every value that ends in a break would be simpler, but it would change the header of text that is spelt correctly today, so I keep the bare `|` there.

Take `"a\nb\n\n"` at indentation 0. Today `IsBlockSafe` gives false. With the change it gives true, the header is `|+`, and the lines are `  a`, `  b` and an empty one. Splitting still drops just one final break, because that break is the ending of the last written line; the earlier ones remain as empty lines. For `"  a\n\n"` the first content character is a space, so the header becomes `|2+`, with the indent indicator before the chomp as now. `"a\nb\n"` still gives `|` and `"a\nb"` still gives `|-`. A value made only of breaks, such as `"\n\n"`, has no content line and stays refused by the content check that follows.

Keep chomping has one hazard: blank lines directly after the block become part of the value. Whatever emits the spelling must end each line, including the last empty one, and add no blank separator after it. That probably holds already, but it still has to be checked, along with the reader accepting `+`. The callers I know of spell mapping keys or flow scalars, and a literal block suits neither, so their results should not move.

Tests should pin the three headers, the empty lines kept for two and three trailing breaks, the `|2+` combination, and the refusal of a breaks-only value. A full round trip of a block-context value with another key after it would cover the hazard above. Any existing test that expects `IsBlockSafe` to reject a double trailing break has to change, since that answer is what a direct caller would notice.

@@ -247,15 +247,15 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        // A value ending in two or more breaks is refused: a header can mark only one final break
-        // kept or none.
-        if (!value.Contains('\n') || value.EndsWith("\n\n", StringComparison.Ordinal))
+        // Any number of final breaks is acceptable: the header's chomp indicator says whether
+        // none, one or all of them are kept.
+        if (!value.Contains('\n'))
         {
             return false;
         }
 
-        // At most one final break is stripped here, because the chomp indicator on the header will
-        // restore it.
+        // At most one final break is stripped here, because it is the ending of the last written
+        // line. Any breaks before it show up as empty lines.
         var body = value.EndsWith('\n') ? value[..^1] : value;
         var hasContent = false;
 
@@ -394,10 +394,9 @@
     /// <returns>The spelling.</returns>
     private static YamlScalarSpelling LiteralBlock(string value, int indentation)
     {
-        // A value ending in one break is written with a plain "|" header, which keeps that break.
-        // Without one, "|-" strips it.
-        var chomped = value.EndsWith('\n');
-        var lines = (chomped ? value[..^1] : value).Split('\n');
+        // The last break is the ending of the last written line, so only the breaks before it
+        // become lines of their own.
+        var lines = (value.EndsWith('\n') ? value[..^1] : value).Split('\n');
 
         // A content line that opens with blank space needs the explicit indent indicator, or its leading
         // whitespace would be read back as (part of) the block indentation rather than as content.
@@ -408,7 +407,25 @@
         var pad = new string(' ', indentation + 2);
 
         // Empty lines are written without padding, so no trailing spaces are left on them.
-        return new("|" + indicator + (chomped ? string.Empty : "-"), [.. lines.Select(l => l.Length == 0 ? string.Empty : pad + l)]);
+        return new("|" + indicator + ChompIndicator(value), [.. lines.Select(l => l.Length == 0 ? string.Empty : pad + l)]);
+    }
+
+    /// <summary>
+    /// Returns the chomping indicator a literal block's header needs for the value's final line breaks to read
+    /// back as they are.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The indicator, empty when the value ends in exactly one break.</returns>
+    private static string ChompIndicator(string value)
+    {
+        // "|-" strips the break that ends the last written line.
+        if (!value.EndsWith('\n'))
+        {
+            return "-";
+        }
+
+        // A bare "|" keeps a single final break and drops any further ones, so two or more need "|+".
+        return value.EndsWith("\n\n", StringComparison.Ordinal) ? "+" : string.Empty;
     }
 
     /// <summary>
